A grouped bar in the damage meter shows only its rank and name, so a bar fed by five orcs looks the same as one fed by a single orc. It also looks the same once every member is dead, although it can stay on the meter afterwards. Players should be able to see how much of a group is still fighting. While more than one member lives, put the living count after the name, as in "3. Grunt x4". When none is left, fade the bar and its icon. Bars that are not grouped must look as they do today.

UpdateVisuals builds the label from two things only: the rank, index + 1, and _displayName. Nothing in that line depends on how many fighters stand behind the bar. InitBarMultiple, however, adds a fighter's stats to _combatStatsList on every call, so a grouped bar really is a sum over several fighters. The meter shows a large total and gives no hint whether one strong orc or a pack of weak ones produced it.

The end of a group is just as silent. The comment on _combatStatsList says that dead members are taken out of it, so the list can become empty while the bar itself lives on. The meter asks CanBeRemoved before it destroys a bar, and that method reads the last percentage shown, so a defeated group with a visible share probably stays for some time. During that time it looks like a group that is still fighting.

The information is already held by the bar, so I want to derive it when the visuals are written. The meter then keeps calling UpdateVisuals with the same index, string and percentage, and no signature changes. A stored counter would be the other route, but it would need to be kept right at every place that adds or drops a member. Counting on each refresh cannot drift, and these lists are probably short enough for the cost not to matter.

I count members for which IsDead is false instead of taking the size of the list. Dead members leave the list only when CombineBattleStats runs, so somebody who dies between that call and the refresh would still be in it. The count then has to respect _isMultipleBar. Trolls share the same list, but a troll bar stands for one ability, and the same head count repeated on each ability bar would be noise. So the whole new branch sits behind that flag, and every other bar keeps its label and is never faded.

Take index 2 and a display name of "Grunt" with four living members. Today the label is "3. Grunt"; with the change it is "3. Grunt x4". When three of them die, the label goes back to "3. Grunt", because a count of one adds nothing and a lone fighter should read as he does now. When the last one dies, the label is still "3. Grunt", but both images drop to an alpha of 0.4, which is what separates one survivor from none. I prefer that to "x0", which reads oddly, and to a word such as "defeated", which would need a localized string.

For the fade I set the alpha on the canvas renderer of barImage and iconImage and leave their color property alone. InitBarMultiple assigns barImage.color from the profession, and the renderer's alpha is applied on top of that, so nothing has to be remembered in order to restore the hue. The two texts stay at full strength, since the final numbers of a defeated group are still worth reading.

A group can also come back. If a new fighter joins a bar whose list is empty, InitBarMultiple runs its setup block again and resets the text, colour and fill. The fade belongs in that reset too; otherwise the bar would look defeated until the next refresh. After that, UpdateVisuals sets the alpha on every call for a grouped bar, either to the faded value or to 1, so it cannot get stuck if a member is added by another path.

A test should drive a grouped bar through four, one and zero living members and check the label and the renderer alpha at each step, then add a fighter and expect full alpha at once. It should also leave a dead member in the list and confirm that it is not counted. Finally, a single-fighter bar and a troll bar with two trolls should both keep the plain rank and name, which pins down that only grouped bars are affected.

@@ -35,6 +35,10 @@
     /// still shows a visible share.
     /// </summary>
     float _currentPercentage;
+    /// <summary>
+    /// Opacity of the fill and the icon on a grouped bar whose members are all dead.
+    /// </summary>
+    const float DefeatedAlpha = 0.4f;
     /// <summary>
     /// Live members of a grouped or troll bar; CombineBattleStats removes dead members from it.
     /// </summary>
@@ -126,6 +130,8 @@
             iconImage.sprite = Resources.Load<Sprite>("Sprites/Skills/" + DwarfDatabase.ProfessionSymbols[dwarfCombat.dwarfStats.profession]);
             barImage.color = DwarfDatabase.ProfessionColors[dwarfCombat.dwarfStats.profession];
             barImage.fillAmount = 0f;
+            // The bar may have been faded when its previous members died.
+            SetImageAlpha(1f);
         }
 
         _combatStatsList.Add(dwarfCombat.combatStats);
@@ -392,14 +398,26 @@
 
     /// <summary>
     /// index is zero-based and fillPercentage is on a 0–100 scale. With index 2 and 37.6, the name
-    /// gets "3. ", the text ends in "(38%)" and the fill becomes 0.376.
+    /// gets "3. ", the text ends in "(38%)" and the fill becomes 0.376. A grouped bar also shows its
+    /// living members after the name, such as "3. Grunt x4", and fades once all of them are dead.
     /// </summary>
     public void UpdateVisuals(int index, string dpsString, float fillPercentage)
     {
         // Moving the bar among its siblings keeps the on-screen order the same as the rank passed
         // in.
         transform.SetSiblingIndex(index);
-        nameText.text = (index + 1) + ". " + _displayName;
+        var memberSuffix = "";
+        if (_isMultipleBar)
+        {
+            int livingMembers = CountLivingMembers();
+            // A lone fighter needs no count, so its name reads like that of a single bar.
+            if (livingMembers > 1)
+            {
+                memberSuffix = " x" + livingMembers;
+            }
+            SetImageAlpha(livingMembers == 0 ? DefeatedAlpha : 1f);
+        }
+        nameText.text = (index + 1) + ". " + _displayName + memberSuffix;
         dpsText.text = dpsString + " (" + fillPercentage.ToString("0") + "%)";
         barImage.fillAmount = fillPercentage / 100;
         _currentPercentage = fillPercentage;
@@ -483,6 +501,25 @@
         }
 
         return battleStats;
+    }
+
+    /// <summary>
+    /// Checks each member instead of using the list's size, because a member that died since the
+    /// last CombineBattleStats call is still in the list.
+    /// </summary>
+    private int CountLivingMembers()
+    {
+        return _combatStatsList.Count(o => !o.IsDead());
+    }
+
+    /// <summary>
+    /// Fades the fill and the icon through their renderers, which leaves the bar's own colour
+    /// untouched.
+    /// </summary>
+    private void SetImageAlpha(float alpha)
+    {
+        barImage.canvasRenderer.SetAlpha(alpha);
+        iconImage.canvasRenderer.SetAlpha(alpha);
     }
 
     public string GetBarName()
